Gzipped JSON can be produced in one call, but reading it back means every caller must set up decompression first, and the plain stream reader does not say it needs uncompressed input. Offer a matching one-call read that leaves the caller's stream open, and document the difference.

The writing side already has SerializeObjectToGzippedStream, which takes an object and hands back a compressed MemoryStream. For streams, the reading side has only DeserializeObject<T>(Stream), documented as taking a UTF8 encoded stream. The two are not counterparts, so callers elsewhere in the program build their own gzip stream and pass that to the plain overload. Each of them has to get the compression mode and the disposal right for itself, and nothing in the parameter description warns that compressed bytes are unsuitable.

I add DeserializeObjectFromGzippedStream<T>, which opens a GZipStream in Decompress mode and delegates to the existing DeserializeObject<T>(Stream). Delegating keeps a single set of read settings, so the gzipped path cannot drift from the plain one. I considered having DeserializeObject<T>(Stream) detect compression by itself, but that means peeking at the first bytes, which needs a seekable stream or extra buffering, and it would alter a method that callers already feed with decompressed data. A separate name leaves them exactly as they are. The plain overload only gets a more precise parameter description pointing to the new method.

Take an object whose JSON is {"Build":22290}. Its gzipped form starts with the bytes 0x1F 0x8B, so handing that stream straight to DeserializeObject<T> gives the JSON reader text that is not JSON, and it should fail. Through the new method the same stream is decompressed first and yields an object with Build equal to 22290. A stream of plain JSON given to the new method fails in the decompressor instead, which is right for a method that promises gzip.

Ownership matters here. I pass true for leaveOpen, so disposing the decompressor does not close the caller's stream. Its position afterwards is not dependable, though, because the decompressor reads in blocks, and the comment says so. Reading starts at the current position, so a caller who has just written to the stream must rewind it. A test should pin down a round trip through SerializeObjectToGzippedStream with ignoreDefaults both true and false, and check that the source stream is still readable afterwards.

@@ -208,7 +208,10 @@
     /// Deserializes stream data into specified type.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="stream">UTF8 encoded Stream</param>
+    /// <param name="stream">
+    /// UTF8 encoded Stream of uncompressed JSON. For gzipped data use
+    /// <see cref="DeserializeObjectFromGzippedStream{T}(Stream)"/>.
+    /// </param>
     public static T DeserializeObject<T>(Stream stream)
     {
       var serializer = GetSerializer(SerializerSettings(false, true, true));
@@ -252,6 +255,21 @@
     }
 
     /// <summary>
+    /// Deserializes gzipped stream data, as written by SerializeObjectToGzippedStream, into specified type.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="stream">Gzipped Stream of UTF8 encoded JSON, read from its current position</param>
+    public static T DeserializeObjectFromGzippedStream<T>(Stream stream)
+    {
+      // leaveOpen is true so the caller's stream stays open. Its position afterwards is not
+      // defined, because the decompressor reads ahead in blocks.
+      using (var compressed = new GZipStream(stream, CompressionMode.Decompress, true))
+      {
+        return DeserializeObject<T>(compressed);
+      }
+    }
+
+    /// <summary>
     /// Wraps serialize call for convenience and writes the result into a gzipped MemoryStream.
     /// </summary>
     /// <param name="data"></param>
